The profile panel is reused for different players, but a skill row is only written when the shown player actually has that skill. If the player lacks, say, the heal skill, the heal row keeps the bar, bonus text, progress and level of whoever was shown before, so one player appears to have another's skill. A row whose skill is missing should be hidden and emptied instead. Designers should be able to turn the hiding off in the inspector and keep every row visible, but even then a missing skill must show blank values, not stale ones.

OnPlayerData fills the skill section with one SetSkillData call per skill: hunt, rift, leader, heal, duel, energy and stamina. Each call gets the skill name, the player and the four widgets of that row by ref. Inside SetSkillData, everything happens under `if (player.Skills.ContainsKey(skillName))`. If the key is missing, nothing is written. The summary comment above the method says so openly: the widgets keep what they showed before.

That would be fine if the panel only ever showed one player. It doesn't. SetPlayer is called from the player commands popup with whatever target was picked, and the avatar tests drive it with a fixed player id, so the same panel instance moves from one player to another. Take an earlier player with "heal" at level 5 and a new player whose Skills dictionary has no "heal" key. Today the heal row still reads "Level: 5", with the earlier bar value, bonus description and progress text. Nothing on screen hints that the numbers belong to someone else.

Each row already has a root GameObject serialized next to its widgets: huntRoot, riftRoot, healRoot, duelRoot, energyRoot and stamRoot. In the skill block of OnPlayerData, the only root that gets switched is leaderRoot, which is always hidden right after its SetSkillData call. So the panel already has the parts to hide a row. They are just not tied to whether the skill exists.

SetSkillData is the only place that knows whether the skill was found, and that answer currently goes nowhere. I'll change its return type from void to bool. It returns true once the row is filled inside the ContainsKey branch, and false after the branch when the key is missing. SetSkillData is public, but existing callers use it as a statement, including the leader call that stays. A statement call compiles the same whether the method returns void or bool, so nothing that calls it today breaks. The summary comment gets one more sentence about the return value. Its statement that the widgets keep their old contents is still true of SetSkillData itself, because the blanking does not go inside it.

The blanking and hiding go in a new private helper that wraps SetSkillData for one row. It takes the skill name, the player, the row root and the four widgets by value, then passes its own parameters on by ref, since parameters are variables and can be passed that way. If SetSkillData returns false, the helper sets the slider's sliderValue to 0 and the bonus, progress and level labels to string.Empty. Then, if the inspector option is on and the root is assigned, it calls NGUITools.SetActive(root, hasSkill). That call is already used in this class for bioRoot and the buff grid. Passing hasSkill directly means a row hidden for one player comes back for the next player who has the skill. Without that, once a row was hidden it would stay hidden.

I considered putting the blanking inside SetSkillData. The documented contract of that public method is "leave the widgets alone when the skill is missing", and something outside this class may rely on it, so I leave it as it is. I also considered hiding rows by sending the roots as extra ref arguments to SetSkillData. That would change a public signature for no gain, and SetSkillData would end up knowing about the inspector option. A small helper keeps SetSkillData a pure data filler and puts the presentation choice next to the other show/hide calls.

The leader row is a special case. It is forced hidden after being filled, and that must stay. If it went through the helper, a player with "leader" would get SetActive(leaderRoot, true) and then SetActiveRecursively(false) on the next line. The end result would be the same, but the intent would be muddled. So the leader line keeps calling SetSkillData directly and the hide after it is unchanged. That also means the skill block splits into two places, hunt and rift before leader, and heal through stamina after it.

The option is a serialized public bool, hideMissingSkills, defaulting to true, declared after the stamina widgets with a short comment in the file's style. With it off, the helper never touches the roots, so the layout looks as it does today. The difference is that a missing skill now shows an empty row rather than someone else's numbers. I think that is right in both modes: stale values are never wanted, and only hiding is a matter of taste. The roots are checked for null because, apart from leaderRoot, the row roots are probably never used from code today and may not be wired in every scene that holds this panel. An unassigned root just means that row is not hidden. It does not throw halfway through OnPlayerData, before navProps.ReadyToNavigate is set back to true.

Layout matters too. table.Reposition() already runs at the end of the success path, after every section is filled. The skill rows are now toggled before that call, so the table lays out the final set of visible rows. NGUI's UITable probably skips inactive children when it repositions, so hidden rows should close up without leaving gaps. That still needs checking on the real prefab. I'll extend the comment before the grid and table layout to mention that the table also follows the skill rows shown or hidden, and I'll update the header comment of the class, which lists what OnPlayerData does, so it covers the hiding.

Now the two cases. Keep the heal example from before, with hideMissingSkills left on. Today the heal row stays visible with "Level: 5" and the earlier progress text, for example "60/150". With the helper, SetSkillData returns false, the slider goes to 0, all three labels become empty, and healRoot is deactivated. If the player shown next is the current player with "heal" at level 3, SetSkillData fills the row, returns true, and SetActive(healRoot, true) brings it back with "Level: 3". For a player who has every skill, every call returns true and every root is set active, which changes nothing visible when the rows are already active.

A few edge cases don't change. If the skill exists but the next level's XPRequired is zero, the progress label is still left alone, because that branch is untouched inside SetSkillData. SetSkillData returns true in that case, so the row stays visible. If the response fails or no PlayerModel matches the user_id, OnPlayerData never reaches the skill block, so rows keep whatever they showed. That matches how every other section behaves on those paths. A lookup into SkillLevellingDict that throws would still throw before the helper can decide anything, same as today.

A test should take a player with a given skill, then one without it, and check three things. The row root is inactive after the second OnPlayerData. The level label is empty. The row becomes active again when the first player is shown once more. A second case turns hideMissingSkills off and checks that the root stays active while the labels are still blanked. A third checks that leaderRoot stays inactive whatever the player has.

@@ -1,8 +1,9 @@
 /*
  * Fills a profile panel for one player. PreNavigate blocks navigation, registers OnPlayerData for
  * the "Player"/"OtherPlayerInfo" response and requests that player's data. OnPlayerData then
- * writes the labels, skill bars and buff rows, starts the avatar and rank icon loads, and lets
- * navigation continue. ClearPlayer and OnDismiss release the avatar textures, the rank image and
+ * writes the labels, skill bars and buff rows, blanks (and by default hides) the skill rows the
+ * player does not have, starts the avatar and rank icon loads, and lets navigation continue.
+ * ClearPlayer and OnDismiss release the avatar textures, the rank image and
  * the response handler.
  */
 using UnityEngine;
@@ -75,6 +76,10 @@
 	public UILabel staminaProgress;
 	public UILabel staminaLevel;
 	
+	//when set, skill rows for skills the shown player does not have are hidden; when clear they
+	//stay visible but are blanked
+	[SerializeField] public bool hideMissingSkills = true;
+	
 	//user's buffs/items
 	public UIGrid activeItemsGrid;
 	public GameObject activeLabel;
@@ -273,27 +278,30 @@
 			//faction
 			factionRoot.SetActiveRecursively(false);
 			
+			// Each row is filled from the player's skills. A row whose skill the player lacks is
+			// blanked and, with hideMissingSkills, hidden. The leader row stays hidden either way.
+			
 			//hunt skill
-			SetSkillData("hunt",ref player, ref huntSkill, ref huntDamagePercentage, ref huntProgress, ref huntLevel);
+			SetSkillRow("hunt", player, huntRoot, huntSkill, huntDamagePercentage, huntProgress, huntLevel);
 			
 			//rift skill
-			SetSkillData("rift",ref player, ref riftingSkill, ref riftingDamagePercentage, ref riftingProgress, ref riftingLevel);
+			SetSkillRow("rift", player, riftRoot, riftingSkill, riftingDamagePercentage, riftingProgress, riftingLevel);
 			
 			//trader
 			SetSkillData("leader",ref player, ref traderSkill, ref traderDamagePercentage, ref traderProgress, ref traderLevel);
 			leaderRoot.SetActiveRecursively(false);
 			
 			//healer
-			SetSkillData("heal",ref player, ref healSkill, ref healDamagePercentage, ref healProgress, ref healLevel);
+			SetSkillRow("heal", player, healRoot, healSkill, healDamagePercentage, healProgress, healLevel);
 			
 			//battle
-			SetSkillData("duel",ref player, ref battleSkill, ref battleDamagePercentage, ref battleProgress, ref battleLevel);
+			SetSkillRow("duel", player, duelRoot, battleSkill, battleDamagePercentage, battleProgress, battleLevel);
 			
 			//energy
-			SetSkillData("energy",ref player, ref energySkill, ref energyDamagePercentage, ref energyProgress, ref energyLevel);
+			SetSkillRow("energy", player, energyRoot, energySkill, energyDamagePercentage, energyProgress, energyLevel);
 			
 			//stamina
-			SetSkillData("stamina",ref player, ref staminaSkill, ref staminaDamagePercentage, ref staminaProgress, ref staminaLevel);
+			SetSkillRow("stamina", player, stamRoot, staminaSkill, staminaDamagePercentage, staminaProgress, staminaLevel);
 			
 			//remove old active items
 			for (int i = 0; i < activeItemsGrid.transform.childCount; i++)
@@ -321,7 +329,7 @@
 			}
 			
 			// The grid is laid out after its rows change, and the outer table after every section
-			// is filled.
+			// is filled and every skill row has been shown or hidden.
 			activeItemsGrid.Reposition();
 			NGUITools.SetActive(hiredAlly,false);
 			
@@ -354,8 +362,9 @@
 	/// <summary>
 	/// Fills one skill's bar, bonus text, progress and level from the player's skills and the
 	/// levelling table. If the player lacks the skill, the widgets keep what they showed before.
+	/// Returns whether the player has the skill.
 	/// </summary>
-	public void SetSkillData(string skillName,ref PlayerModel player, ref UISlider slider, ref UILabel bonus,ref UILabel progress, ref UILabel level)
+	public bool SetSkillData(string skillName,ref PlayerModel player, ref UISlider slider, ref UILabel bonus,ref UILabel progress, ref UILabel level)
 	{
 		if (player.Skills.ContainsKey(skillName))
 		{
@@ -375,7 +384,32 @@
 			}
 			level.text ="Level: " + currentLevel.ToString();
 			bonus.text = player.Skills[skillName].Description;
-			
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Fills one skill row through SetSkillData. When the player lacks the skill, the row's widgets
+	/// are blanked so they do not keep the previous player's values, and the row is hidden if
+	/// hideMissingSkills is set. A row whose skill is present is shown again.
+	/// </summary>
+	private void SetSkillRow(string skillName, PlayerModel player, GameObject root, UISlider slider, UILabel bonus, UILabel progress, UILabel level)
+	{
+		bool hasSkill = SetSkillData(skillName, ref player, ref slider, ref bonus, ref progress, ref level);
+		
+		if (!hasSkill)
+		{
+			slider.sliderValue = 0f;
+			bonus.text = string.Empty;
+			progress.text = string.Empty;
+			level.text = string.Empty;
+		}
+		
+		// Rows that are not wired to a root in the scene are left as they are.
+		if (hideMissingSkills && root != null)
+		{
+			NGUITools.SetActive(root, hasSkill);
 		}
 	}
 
